The scoreboard can leave players out when it has room for them, or when it matters most to them. If a ranked player's character cannot be found, their row becomes a hole in the list and still uses up a place. If there are more ranked players than rows, a local player with a low score never sees their own result. Rows should fill from the top without gaps. A local player ranked below the last row should appear in that row, replacing whoever ranked there.

Update sorts the valid players by score and then walks the rows, handing each row the next ranked player. The character lookup happens inside that walk, after the row has already been paired with a player. When the lookup gives null, the row stays hidden and playerIndex has still moved on. The existing comment describes this openly, but the outcome is poor: there is a hole in the middle of the board, and a player further down who could have been displayed may be pushed off the end.

The second gap comes from the same pairing. Row i can only ever hold the player at rank i, so anyone ranked past Entries.Length is dropped, and that includes the person looking at the screen. The game over state calls Update with the current game data, which is exactly when someone wants to see how they did. The board has a highlight for the local player's row, and that is no help if the row never appears.

Take four rows and five valid players A to E in score order, where B's character is not found. Today the rows read A, hidden, C, D, and E is missing although a row is going spare. With the lookup done before rows are handed out, the ranked list is A, C, D, E and all four rows are filled. Now take four rows and six players A to F, all with characters, where F is local. Today the rows read A, B, C, D. With the new rule localIndex is 5, the last row is 3, and since 5 is greater than 3 that row takes F, giving A, B, C, F.

For the gaps, I could keep the lookup in the loop and advance playerIndex until a character turns up. That works for the holes alone, but the local player's position has to be known among the displayable players before the last row is filled. Resolving characters as part of the ranking query gives one array where index and row mean the same thing, and both rules become simple. The price is that characters are looked up for every valid player and not just for as many as there are rows. With the player counts of a match that is probably negligible.

I put the choice of player for a row in a small helper, because the last-row exception deserves its own explanation. When the local player has no entry in the ranking, FindIndex gives -1, which is never greater than a row, so every row falls back to its own rank. The same happens when the local player already fits. Every array element has a non-null character, so an unset LocalPlayer matches nobody.

The sort key and direction stay as they are, and OrderByDescending is stable, so tied players keep their source order. Rows past the end of the ranking are still hidden first and never shown again. One consequence is deliberate: the player who ranked in the last row loses that place when the local player needs it. If the row artwork carries fixed position numbers, the last one would be wrong in that case, and that still has to be checked in the scene.

A test should pin down the boundary: a local player ranked exactly in the last row changes nothing, while one rank lower takes over that row and appears only once. It should also cover a missing character in the middle of the ranking, fewer players than rows, and a local player whose own character is not found, where the plain ranking is shown. The header comment describes the old pairing of rows and players, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Fills the scoreboard rows from game data each time Update is called. Valid players are ranked by
- * score, highest first. Every row is hidden and then shown again for the next ranked player whose
- * character is found by its Photon view ID, and the local player's row is highlighted.
+ * Fills the scoreboard rows from game data each time Update is called. Valid players whose character
+ * is found by its Photon view ID are ranked by score, highest first, and fill the rows from the top
+ * without gaps. A local player ranked below the last row is shown in that row instead of the player
+ * ranked there. Unused rows are hidden, and the local player's row is highlighted.
  */
 using System.Linq;
 using Roost;
@@ -19,31 +20,26 @@
     {
         Debug.Assert(data != null);
 
-        var rankedPlayers = data.Players.Where(player => player.ValidPlayer).OrderByDescending(player => player.Transient.Score).ToArray();
+        // Characters are resolved before rows are handed out, so a player whose character is not
+        // found does not use up a row.
+        var rankedPlayers = data.Players.Where(player => player.ValidPlayer)
+            .OrderByDescending(player => player.Transient.Score)
+            .Select(player => new { Data = player, Character = Util.GetComponentFromPhotonViewID<PlayerCharacter>(player.CharacterPhotonViewID) })
+            .Where(ranked => ranked.Character != null)
+            .ToArray();
+        int localIndex = System.Array.FindIndex(rankedPlayers, ranked => ranked.Character == GameManager.Instance.LocalPlayer);
+        int rowCount = m_scoreboardOverlay.Entries.Length;
 
-        int i = 0;
-        int playerIndex = 0;
-        for (; i < m_scoreboardOverlay.Entries.Length; ++i)
+        for (int i = 0; i < rowCount; ++i)
         {
             m_scoreboardOverlay.Entries[i].gameObject.SetActive(false);
 
-            PlayerData playerData = null;
-            PlayerCharacter character = null;
-            // playerIndex moves on once per row, so a ranked player whose character is not found
-            // leaves its row hidden instead of being skipped; rows beyond the ranked players stay
-            // hidden.
+            // Rows beyond the ranked players stay hidden.
+            int playerIndex = GetPlayerIndexForRow(i, rowCount, localIndex);
             if (playerIndex < rankedPlayers.Length)
             {
-                playerData = rankedPlayers[playerIndex];
-                if (playerData != null)
-                {
-                    character = Util.GetComponentFromPhotonViewID<PlayerCharacter>(playerData.CharacterPhotonViewID);
-                }
-                ++playerIndex;
-            }
-
-            if (playerData != null && character != null)
-            {
+                var playerData = rankedPlayers[playerIndex].Data;
+                var character = rankedPlayers[playerIndex].Character;
                 Debug.Assert(m_scoreboardOverlay.Entries[i] != null);
                 var entry = m_scoreboardOverlay.Entries[i];
                 entry.gameObject.SetActive(true);
@@ -56,4 +52,12 @@
             }
         }
     }
+
+    // Each row shows the player ranked at its position, except that the last row goes to the local
+    // player when they rank below it. localIndex is -1 when the local player is not ranked.
+    static int GetPlayerIndexForRow(int row, int rowCount, int localIndex)
+    {
+        bool isLastRow = row == rowCount - 1;
+        return isLastRow && localIndex > row ? localIndex : row;
+    }
 }
